In the ET 200Pro builder, the reaction to a plugged module spells out the same steps again and again. Picking the first available catalog accessory appears three times. Creating a fixed article, marking it as auto-created and attaching it to the module also appears three times, twice behind the same "not already there" check. The safety-local repair switch test is repeated too, although a check for it exists. State each of these rules once, so that a later correction cannot miss a copy. Which accessories a module gets, their order and their marking must stay exactly as they are.

OnModulePlugged makes four independent checks on the plugged module and adds accessories for each one that holds. The checks themselves are clear, but the bodies are mostly copies. For an IM or CPU, for a motor starter that needs the backplane bus and for a frequency converter, the same steps run: ask ServiceWrapper.GetAvailableAccessories for the module's MLFB, take the first result, and call AddAccessory if it is not null.

The second repeated piece is the fixed article. Three times the code calls SolutionFactory.CreateAccessory with a literal MLFB, sets CreatedByAutoRule to bool.TrueString and hands the result to SolutionGraph.AddAccessory. For 6SL3260-2TA00-0AA0 and 3RK1922-2BA01 this sits behind a check that no accessory of the module already has that MLFB, and the literal is typed twice per block, once in the check and once in the creation. If someone changes one literal and forgets the other, the check guards the wrong article and nothing in the code points it out. That is the copy I most want gone.

The one real difference between the branches is that 3RK1922-2BA00 is attached with no look at existing accessories. The comment above it says so explicitly, which tells me it is a known distinction. It would be tempting to route all three articles through a single helper that always checks, but then a motor starter that already carries 3RK1922-2BA00 would no longer get a second one. That is a change of result and not a tidy-up, so I keep two entry points: AttachFixedAccessory, which always attaches, and AttachFixedAccessoryIfMissing, which checks first and then delegates to it. The names make the difference readable at the call, and the comment stays true where it stands.

The catalog part becomes AddFirstAvailableAccessory, which takes the module's MLFB, since that is all the lookup needs. It still goes through AddAccessory and not through the attach helper, because the present code treats the two routes differently: the catalog accessory is passed on by MLFB alone, while the fixed article is created here, marked here and attached to a particular module. I do not merge them. Whether AddAccessory sets the same mark is something I would have to check, and this work has no need of it.

I also considered a small table mapping each check to its accessories, with OnModulePlugged as a loop over it. With four branches and three shapes of behaviour, the table would need a flag for the catalog lookup and another for the duplicate check, and would end up harder to read than four short if blocks. Keeping the ifs also keeps the order visible, and a module in several groups still collects from each branch in turn.

Order matters inside the frequency converter branch. Today the catalog accessory is added first and GetAccessories is read afterwards, so if AddAccessory happens to put the article on the same module, the check takes that into account. The new branch calls the two helpers in the same sequence, and the duplicate check is evaluated inside the second one, at the same moment as before.

Take a frequency converter with no accessories whose catalog lookup yields one entry. The present lines call AddAccessory with that entry, find no 6SL3260-2TA00-0AA0 on the module, create it, mark it and attach it; the new lines do the same through the two helpers. If the module already carries 6SL3260-2TA00-0AA0, All returns false in both forms and only the catalog entry is added. If the lookup yields nothing, FirstOrDefault gives null and AddAccessory is skipped, again in both. For a backplane motor starter that already has 3RK1922-2BA00, both forms attach another one.

The safety-local repair switch has the same kind of copy. IsMotorstarterAndNeedBackplanebus and IsMotorstarter both write out the article group query for RepairSwitchSaftyLocal, while OnModulePlugged uses IsRepairSwitchSaftyLocal for the same question. Both predicates can call that method in the same position of the expression. Short-circuiting is untouched: in the first, the negated test still runs only when RepairSwitch membership holds, and in the second it is still the third alternative. I leave the other group queries alone, because a generic wrapper around them would only shorten names without removing a rule stated twice.

Everything new is private, so nothing shifts for DeviceCreator, which constructs the builder from the service wrapper, solution graph, device info and parent project.

A test should plug one module per branch and pin the resulting accessories with their order and the CreatedByAutoRule value. The cases worth most are the asymmetric ones: a converter already holding 6SL3260-2TA00-0AA0 gets no second one, a safety-local repair switch already holding 3RK1922-2BA01 likewise, and a backplane motor starter already holding 3RK1922-2BA00 does get another. One more case with an empty catalog lookup should show that the fixed article still arrives.

@@ -30,6 +30,15 @@
             get { return 0; }
         }
 
+        private void AddFirstAvailableAccessory(string mlfb)
+        {
+            var bringInMlfb = ServiceWrapper.GetAvailableAccessories(mlfb).FirstOrDefault();
+            if (bringInMlfb != null)
+            {
+                AddAccessory(bringInMlfb);
+            }
+        }
+
         /// <summary>
         /// The station counts as full when either the input or the output current value is strictly
         /// above its maximum.
@@ -44,6 +53,21 @@
                    currentAddressSpaceOut > maxAddressSpaceOut;
         }
 
+        private void AttachFixedAccessory(Module module, string accessoryMlfb)
+        {
+            var accessory = SolutionFactory.CreateAccessory(accessoryMlfb);
+            accessory.Properties.Add(ArticleProperties.Keys.CreatedByAutoRule, bool.TrueString);
+            SolutionGraph.AddAccessory(module, accessory);
+        }
+
+        private void AttachFixedAccessoryIfMissing(Module module, string accessoryMlfb)
+        {
+            if (SolutionGraph.GetAccessories(module).All(a => a.Mlfb != accessoryMlfb))
+            {
+                AttachFixedAccessory(module, accessoryMlfb);
+            }
+        }
+
         /// <summary>
         /// Counts modules already on the station before asking the catalog filter. When Modules
         /// holds five frequency converters, Count returns 5, 5 &gt;= 5 holds and another converter
@@ -138,14 +162,14 @@
                 ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.ReverseStarter) ||
                 ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.DisconnectionModule) ||
                 ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.RepairSwitch) &&
-                   !ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.RepairSwitchSaftyLocal);
+                   !IsRepairSwitchSaftyLocal(mlfb);
         }
 
         private bool IsMotorstarter(string mlfb)
         {
             return ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.MotorStarter) ||
                    ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.RepairSwitch) ||
-                   ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.RepairSwitchSaftyLocal) ||
+                   IsRepairSwitchSaftyLocal(mlfb) ||
                     ServiceWrapper.ProductService.IsMemberOfArticleGroup(mlfb, ArticleProperties.Values.ArticleGroup.DisconnectionModule);
         }
 
@@ -169,50 +193,24 @@
         {
             if (IsImOrCpu(module.Mlfb))
             {
-                var bringInMlfb = ServiceWrapper.GetAvailableAccessories(module.Mlfb).FirstOrDefault();
-                if (bringInMlfb != null)
-                {
-                    AddAccessory(bringInMlfb);
-                }
+                AddFirstAvailableAccessory(module.Mlfb);
             }
             if (IsMotorstarterAndNeedBackplanebus(module.Mlfb))
             {
-                var bringInMlfb = ServiceWrapper.GetAvailableAccessories(module.Mlfb).FirstOrDefault();
-                if (bringInMlfb != null)
-                {
-                    AddAccessory(bringInMlfb);
-                }
+                AddFirstAvailableAccessory(module.Mlfb);
 
                 // Attached without looking at existing accessories; the two fixed articles below
                 // are attached only if the module does not already carry that MLFB.
-                var accessory = SolutionFactory.CreateAccessory("3RK1922-2BA00");
-                accessory.Properties.Add(ArticleProperties.Keys.CreatedByAutoRule, bool.TrueString);
-                SolutionGraph.AddAccessory(module, accessory);
+                AttachFixedAccessory(module, "3RK1922-2BA00");
             }
             if (IsFrequencyConverter(module.Mlfb))
             {
-                var bringInMlfb = ServiceWrapper.GetAvailableAccessories(module.Mlfb).FirstOrDefault();
-                if (bringInMlfb != null)
-                {
-                    AddAccessory(bringInMlfb);
-                }
-
-                if (SolutionGraph.GetAccessories(module).All(a => a.Mlfb != "6SL3260-2TA00-0AA0"))
-                {
-                    var accessory = SolutionFactory.CreateAccessory("6SL3260-2TA00-0AA0");
-                    accessory.Properties.Add(ArticleProperties.Keys.CreatedByAutoRule, bool.TrueString);
-                    SolutionGraph.AddAccessory(module, accessory);
-                }
+                AddFirstAvailableAccessory(module.Mlfb);
+                AttachFixedAccessoryIfMissing(module, "6SL3260-2TA00-0AA0");
             }
             if (IsRepairSwitchSaftyLocal(module.Mlfb))
             {
-                if (SolutionGraph.GetAccessories(module).All(a => a.Mlfb != "3RK1922-2BA01"))
-                {
-                    var accessory = SolutionFactory.CreateAccessory("3RK1922-2BA01");
-                    accessory.Properties.Add(ArticleProperties.Keys.CreatedByAutoRule, bool.TrueString);
-                    SolutionGraph.AddAccessory(module, accessory);
-
-                }
+                AttachFixedAccessoryIfMissing(module, "3RK1922-2BA01");
             }
         }
 
